The form has separate on/off flags for the import, RTF export, PDF export and print buttons, but no way to suspend all four for a while. A host running a long operation must switch each flag off, remember its old value and put it back, and any code that sets a flag meanwhile brings that button back to life.

Let a host suspend these buttons and release them later. Suspensions may overlap, with the buttons returning only after the last release; a release without a matching suspension is an error. The flags must keep reporting what was last assigned, and flag changes made meanwhile must take effect on release. Hosts that never suspend anything see no difference.

Four properties decide whether a command can be clicked: EnableImportaButton, EnableEsportaRTFButton, EnableEsportaPDFButton and EnableStampaButton. Each setter stores the value through the base member and then writes it straight to one bar item: ImportDataButton, copyItem, hyperlinkItem and DeleteDocumentButton respectively. The getters I have next to these setters forward to the base, so the flag and the item's Enabled state normally move together.

That is fine for a lasting decision such as "this document may not be printed", but it serves badly for a temporary one. The flag is the only lever, so a host that wants the buttons out of reach during a long operation has to overwrite the very values it wants to keep. It needs four reads, four writes and four restores, and while it does this the getters report false even though the lasting permission has not changed.

The second weakness is that nothing protects the temporary state. Suppose EnableStampaButton is true and a host sets it to false before starting some work. If another piece of code assigns true halfway through, the setter writes true to DeleteDocumentButton.Enabled at once and the button is live in the middle of the operation. When the host then restores its remembered value, it may also overwrite a change that was meant to last.

The cause is that one boolean carries two questions: whether the command is permitted, and whether it is reachable right now. I want to keep the flag for the first and add a separate notion for the second. The form then combines them, because it is the one place that knows which item belongs to which flag.

I model the temporary part as a pair of calls, BeginCommandLock and EndCommandLock, with a read-only CommandsLocked beside them. A plain boolean property would be shorter, but two overlapping operations would trip over it: the first to finish would set it to false and release the buttons under the other. A depth counter solves that, and the begin and end pairing is a familiar shape to anyone who uses the control library's update methods.

The next choice is what to restore at the end. The tempting answer is to recompute every item from its base flag. That assumes the base flag and the item agree before any setter has ever run, and I cannot take that for granted: an item's starting Enabled value is probably set where the form is laid out, while the flag's starting value belongs to the base class. If the two differ, a lock and release with no flag change in between would alter a button, which is exactly what a temporary suspension must not do.

So the outermost BeginCommandLock records each item's actual Enabled value and then sets it to false. The record is a dictionary keyed by the bar item, which needs the generic collections namespace imported. A release writes the recorded values back and empties the dictionary. A lock followed directly by a release therefore returns each of the four items to the state it was found in, whatever its flag says.

The setters need one small change to cooperate. They still store through the base first, so the getters answer with the last assigned value even during a lock. The write to the item goes through SetCommandEnabled, which assigns Enabled directly when no lock is held and otherwise replaces the recorded value. Without a lock the result is the same assignment as today, so existing callers need not change.

Take the print flag again, starting with DeleteDocumentButton enabled. Today, setting EnableStampaButton to false and then to true mid-operation leaves the item at true straight away. With the lock, BeginCommandLock records true and disables the item; assigning false changes the record to false, and assigning true changes it back to true, while the item stays disabled throughout. EndCommandLock then enables it. Had the last assignment been false, the item would stay disabled after release and the getter would already agree.

For overlapping work, the depth goes from 0 to 1 on the first begin and to 2 on the second. The second call must not record anything, because by then every item is disabled and the record would fill with false values; that is why it returns early. The first end brings the depth back to 1 and leaves the buttons alone, and only the second end, reaching 0, restores them. An end at depth 0 throws InvalidOperationException, since silently ignoring it would hide a pairing mistake that could release somebody else's lock early on another run.

The order inside the release matters a little. I lower the counter before restoring the items, so if a change of Enabled leads some listener to assign one of the flags, the setter writes to the item directly and does not modify the dictionary while it is being enumerated. The fields are initialised at their declarations, so they are ready before any constructor body runs, including a base constructor that might set one of these virtual properties.

I keep the scope to the four items that have an enable flag. Visibility is a separate matter: a lock neither hides nor shows anything, and ImportDataButton can still be shown or hidden while it is disabled. If code elsewhere in the form writes Enabled on one of the four items directly during a lock, it bypasses the mechanism, and the release would overwrite that write with the recorded value; that still has to be checked. The same goes for other menu entries that may lead to the same actions, which the enable flags do not govern through these setters either.

The main window creates instances of this form and picks out the active one among its child windows, so it is a natural place from which to bracket a long task. Those constructor calls and casts are unaffected, because I only add members. The calls belong on the user interface thread like any other access to bar items, and the end call belongs in a finally block so that a failing operation does not leave the buttons dead; I say both in the documentation comment.

A test should pin down five things: an immediate lock and release leaves the four Enabled values as they were, including a mix of true and false; a flag assigned during a lock is returned by its getter at once but reaches the item only on release; two nested locks need two releases; an unmatched release throws and leaves the depth at 0; and without a lock each setter still updates its item immediately. The introductory comment about the setters also has to mention the lock, since "then updates" is no longer the whole story while one is held.

@@ -2,7 +2,9 @@
  * A document-editor form overrides members of its base editor so that each flag it is given is
  * mirrored onto concrete bar items, and its getters answer from the current values of the bar
  * editors. Each property setter first stores the value through the base member, then updates
- * visibility, enabled state or the editor's popup menu. The BarItemVisibility values and several
+ * visibility, enabled state or the editor's popup menu. Between BeginCommandLock and
+ * EndCommandLock the four Enable flags are still stored, but the items they drive stay disabled
+ * and take their state when the lock is released. The BarItemVisibility values and several
  * flags come from EmbeddedDataReader at fixed offsets rather than from constants. OnBeforeSave
  * attaches the bar items to their handlers, and OnFileRead refreshes the page, line and column
  * captions and then reloads the formatting controls. The Editor, barManager, the bar items and the
@@ -17,6 +19,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraRichEdit;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,6 +30,25 @@
 {
     public partial class DocumentForm : DocumentEditor2
     {
+        // Number of BeginCommandLock calls not yet matched by EndCommandLock; zero means that the
+        // commands are not locked.
+        private int commandLockDepth = 0;
+
+        // Filled only while the commands are locked: the enabled state that each held item gets
+        // when the lock is released.
+        private readonly Dictionary<BarItem, bool> enabledAfterLock = new Dictionary<BarItem, bool>();
+
+        /// <summary>
+        /// True while at least one BeginCommandLock call has not been matched by EndCommandLock.
+        /// </summary>
+        public bool CommandsLocked
+        {
+            get
+            {
+                return commandLockDepth > 0;
+            }
+        }
+
         /// <summary>
         /// The getter only forwards to the base, so the base stays the single store of the flag;
         /// the setter adds the side effect on ComposeButton.
@@ -80,8 +102,9 @@
             set
             {
                 base.EnableImportaButton = value;
-                // The enabled state of ImportDataButton follows the flag directly, with no lookup.
-                ImportDataButton.Enabled = value;
+                // The enabled state of ImportDataButton follows the flag with no lookup; while the
+                // commands are locked it follows on release.
+                SetCommandEnabled(ImportDataButton, value);
             }
         }
 
@@ -174,9 +197,10 @@
 
             set
             {
-                // The enabled state of copyItem is the only side effect of this flag.
+                // The enabled state of copyItem is the only side effect of this flag; while the
+                // commands are locked it is applied on release.
                 base.EnableEsportaRTFButton = value;
-                copyItem.Enabled = value;
+                SetCommandEnabled(copyItem, value);
             }
         }
 
@@ -190,8 +214,9 @@
             set
             {
                 base.EnableEsportaPDFButton = value;
-                // The enabled state of hyperlinkItem follows this flag.
-                hyperlinkItem.Enabled = value;
+                // The enabled state of hyperlinkItem follows this flag, on release if the commands
+                // are locked.
+                SetCommandEnabled(hyperlinkItem, value);
             }
         }
 
@@ -205,14 +230,79 @@
             set
             {
                 base.EnableStampaButton = value;
-                // The enabled state of DeleteDocumentButton follows this flag.
-                DeleteDocumentButton.Enabled = value;
+                // The enabled state of DeleteDocumentButton follows this flag, on release if the
+                // commands are locked.
+                SetCommandEnabled(DeleteDocumentButton, value);
             }
         }
 
         //=========================================================================
         //	METODI
         //=========================================================================
+
+        /// <summary>
+        /// Disables the items driven by EnableImportaButton, EnableEsportaRTFButton,
+        /// EnableEsportaPDFButton and EnableStampaButton until the matching EndCommandLock. The
+        /// flags themselves keep their values. Calls can be nested. Call it on the user interface
+        /// thread and put EndCommandLock in a finally block.
+        /// </summary>
+        public void BeginCommandLock()
+        {
+            commandLockDepth++;
+
+            // Only the outermost call records the states: in a nested call the items are already
+            // disabled, and recording them again would lose what has to be restored.
+            if (commandLockDepth > 1)
+                return;
+
+            HoldCommand(ImportDataButton);
+            HoldCommand(copyItem);
+            HoldCommand(hyperlinkItem);
+            HoldCommand(DeleteDocumentButton);
+        }
+
+        /// <summary>
+        /// Ends one BeginCommandLock. The last one gives each item the state it had before the
+        /// lock, or the value assigned to its flag in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The commands are not locked.</exception>
+        public void EndCommandLock()
+        {
+            if (commandLockDepth == 0)
+                throw new InvalidOperationException("EndCommandLock called without a matching BeginCommandLock.");
+
+            // The depth goes down before the items are restored, so a flag assigned in reaction to
+            // a restored item goes to the item and not into the dictionary being enumerated.
+            commandLockDepth--;
+            if (commandLockDepth > 0)
+                return;
+
+            foreach (KeyValuePair<BarItem, bool> held in enabledAfterLock)
+            {
+                held.Key.Enabled = held.Value;
+            }
+            enabledAfterLock.Clear();
+        }
+
+        private void HoldCommand(BarItem item)
+        {
+            // The state is taken from the item and not from its flag, because the two can differ
+            // as long as the flag has never been assigned.
+            enabledAfterLock[item] = item.Enabled;
+            item.Enabled = false;
+        }
+
+        /// <summary>
+        /// Applies an Enable flag to its item, at once or, while the commands are locked, on
+        /// release.
+        /// </summary>
+        private void SetCommandEnabled(BarItem item, bool value)
+        {
+            if (CommandsLocked)
+                enabledAfterLock[item] = value;
+            else
+                item.Enabled = value;
+        }
 
         protected override void OnBeforeSave()
         {
